In the hyperlink grid column, DataTextField, EntityTypeName and DataTextFormatString each spell out the same view state logic: read the stored value or fall back to an empty string, and on assignment store and signal a field change only if the value differs. The rule exists three times, and only one copy explains it, so a later correction can easily miss a property. Please have the rule stated once and shared by all three. Nothing should change for page authors or derived columns: same property names, attributes, view state keys, empty-string default and change notifications.

The three properties DataTextField, EntityTypeName and DataTextFormatString are the same code with a different key. Each getter pulls an object out of ViewState, tests it for null, casts it to string and otherwise returns string.Empty. Each setter compares the incoming value with the raw stored one, writes it if it differs and calls OnFieldChanged. Only the setter of DataTextField carries a comment about when the notification is raised; the other two leave the reader to check that they really do the same.

The cost is in maintenance rather than in wrong results. Every property names its key three times, once to read, once to compare and once to write, so a copied property with one key left unadjusted would compile and quietly mix two settings. Anyone adjusting the notification rule also has to find three places and keep them in step. I want the key to be the only thing that distinguishes the accessors.

I put the rule into two private methods, GetViewStateString and SetViewStateString, each taking the key name. The getter becomes a cast followed by the null-coalescing operator with string.Empty. The cast binds tighter than the operator, so a missing entry becomes a null string and then the empty string, while a stored string comes back as it is. A stored object of another type still fails in the cast, as it does today.

The tempting simplification in the setter is to compare the new value with what the property returns. I avoid that because it blurs a distinction the present code makes. On a fresh column ViewState has no DataTextField entry, yet the getter reports an empty string. Assigning an empty string today compares it with null, finds a difference, stores it and calls OnFieldChanged. Comparing against the getter would skip both steps. So the shared setter keeps object.Equals against ViewState[name] directly, and the store still precedes the notification.

Take DataTextField set to "Customer.Name" on a fresh column. Under the present lines the stored value is null, so "Customer.Name" is written under the key "DataTextField" and OnFieldChanged runs once; a second identical assignment does nothing. With the shared methods the key arrives as the name argument, the comparison is again "Customer.Name" against null, and the outcome is the same both times. Assigning null afterwards stores null and notifies, and the getter then gives an empty string, before and after. Assigning null to a fresh column compares null with null and does nothing either way.

Turning the three into auto-properties would be shorter still, but it would take them out of ViewState, and their values would no longer go through the column's saved state. The key literals also stay exactly as they are, since state already written under those names has to be read back. I pass them as plain strings, as the current code does, rather than deriving them from member names, so that renaming a member can never silently rename a key.

The surface other code depends on does not move. The renderer descriptor asks the project for its type based on EntityHyperLinkField, so the class has to remain usable as that base. The properties stay public and virtual with the same accessors, so an override in a project's own column class keeps compiling, and because the new methods are private they add nothing for a derived class to call or override. The comment about when OnFieldChanged is raised moves into the shared setter, where it covers all three properties instead of one.

A test should use a small concrete column that counts OnFieldChanged calls and run the same cases over each property: an unset value reads as an empty string, a first assignment is returned and counted once, a repeat is not counted, and an empty string on a fresh column is counted. It should also set all three to different values and read each back, because the one new mistake possible here is passing the wrong key.

@@ -77,6 +77,21 @@
     {
       get;
       set;
+    }
+
+    private string GetViewStateString(string name)
+    {
+      return (string) ViewState[name] ?? string.Empty;
+    }
+
+    private void SetViewStateString(string name, string value)
+    {
+      // OnFieldChanged is raised only when the value differs from the stored one.
+      if (!object.Equals(value, ViewState[name]))
+      {
+        ViewState[name] = value;
+        OnFieldChanged();
+      }
     }
 
     protected override void CopyProperties(DataControlField newField)
@@ -185,21 +200,11 @@
     {
       get
       {
-        object value = ViewState["DataTextField"];
-        if (value != null)
-        {
-          return (string) value;
-        }
-        return string.Empty;
+        return GetViewStateString("DataTextField");
       }
       set
       {
-        // OnFieldChanged is raised only when the value differs from the stored one.
-        if (!object.Equals(value, ViewState["DataTextField"]))
-        {
-          ViewState["DataTextField"] = value;
-          OnFieldChanged();
-        }
+        SetViewStateString("DataTextField", value);
       }
     }
 
@@ -208,21 +213,12 @@
     {
       get
       {
-        object value = ViewState["EntityTypeName"];
-        if (value != null)
-        {
-          return (string) value;
-        }
-        return string.Empty;
+        return GetViewStateString("EntityTypeName");
       }
 
       set
       {
-        if (!object.Equals(value, ViewState["EntityTypeName"]))
-        {
-          ViewState["EntityTypeName"] = value;
-          OnFieldChanged();
-        }
+        SetViewStateString("EntityTypeName", value);
       }
     }
 
@@ -231,21 +227,12 @@
     {
       get
       {
-        object value = ViewState["DataTextFormatString"];
-        if (value != null)
-        {
-          return (string) value;
-        }
-        return string.Empty;
+        return GetViewStateString("DataTextFormatString");
       }
 
       set
       {
-        if (!object.Equals(value, ViewState["DataTextFormatString"]))
-        {
-          ViewState["DataTextFormatString"] = value;
-          OnFieldChanged();
-        }
+        SetViewStateString("DataTextFormatString", value);
       }
     }
   }
